Starting the local llama-server is fragile and hard to diagnose. The free port is found by opening and closing a probe listener, so another program can take it before the server binds. The server then exits, and the whole chat fails for something a second try on a new port would fix. The server's log is read and thrown away, so the only clue in the error is an exit code. If the server crashes during a request, that chat fails even though a restart would answer it. Startup should survive a lost port, errors should show what the server last printed, and a chat should survive one crash mid-request.

Today `EnsureStartedAsync` asks `FreeLoopbackPort` for a port. That method opens a `TcpListener` on loopback port 0, reads the assigned port and stops the listener. The method then passes that number to llama-server and waits in `WaitUntilHealthyAsync`. Between `probe.Stop()` and the server binding, the port is free for anyone. On a busy machine, or when two hosts start at once, the server can fail to bind and exit almost at once. `WaitUntilHealthyAsync` sees `process.HasExited` and throws "llama-server が終了しました（終了コード N）。". The catch block in `EnsureStartedAsync` stops the server and rethrows, so the caller's chat fails. The chat, polisher and social-post services hand that exception straight up, because `IsAvailable()` said yes.

The probe-then-bind gap can't be closed from this side, since llama-server takes its port as a number on the command line. So the fix is to treat "exited while starting" as something to retry, with a fresh port each time. A small fixed number of attempts is enough; I use three, held in a private constant next to `StartTimeout`. I only retry on an early exit. A timeout means the server is running but slow, and another two-minute wait on a new port would just triple the delay. A failure to launch the executable at all won't change on retry either. Both of those keep throwing as they do now.

To do this, `WaitUntilHealthyAsync` should report an exit instead of throwing. It becomes `Task<bool>`. It returns true when `/health` answers with success and false when the process has exited. The timeout still throws `TimeoutException`. The launch itself moves into its own method, `StartServer`. It probes the port, builds the `ProcessStartInfo` with the same `-m`, `--host 127.0.0.1`, `--port` arguments, starts the process, wires up the readers and returns the process with its base URI. `EnsureStartedAsync` then loops. If the server is healthy, it stores and returns `_baseUri` as before. If it exited, it records the exit code, calls `StopServer`, and tries again. After the last failed attempt it throws the same "終了しました" message with the last exit code. That keeps the exception type and wording callers see today, plus a log excerpt.

That excerpt is the second weakness. The comment says the log is "read and dropped". `BeginOutputReadLine` and `BeginErrorReadLine` are called with no handlers, so whatever llama-server printed about a bad model, a bind failure or missing memory is gone. I still have to keep reading both pipes so a full pipe never blocks the server. But instead of dropping every line, I keep the last twenty non-blank lines in a bounded queue. Each start gets its own `Queue<string>`, captured by the handlers and also stored in a `_logTail` field. A late line from a killed earlier process then lands in that process's old queue, not the new one. `RememberLog` locks the queue, enqueues and trims. The handlers run on thread-pool threads, and error paths read the queue from the caller's thread, so the lock is needed. `DescribeLog` returns the lines joined by newlines after a leading newline, or an empty string when nothing was printed. The exit message and the timeout message both append it.

One ordering detail matters for the excerpt. When async reading is on, the parameterless `Process.WaitForExit()` returns only after both redirected streams reach end of file. So in the exited branch I call `process.WaitForExit()` before reading `ExitCode` and before `StopServer`. That way the final lines, often the actual error, are in the queue when the message is built. The queue outlives `StopServer`, because `StopServer` only kills, disposes and clears `_process` and `_baseUri`. So `DescribeLog` after the loop still shows the last attempt's output.

The third weakness is a crash during a chat. `EnsureStartedAsync` already restarts a server found dead at the start of a chat, through the `_process is { HasExited: false }` check. But if the server dies while answering, `PostAsync` throws `HttpRequestException` and the chat is lost. I split the HTTP part of `ChatAsync` into `PostChatAsync`, with the same body, status check and `choices[0].message.content` extraction. `ChatAsync` loops around it. On the first attempt only, an `HttpRequestException` is swallowed when `ServerDied()` says the process is gone. The next pass calls `EnsureStartedAsync`, which starts a new server, and the request is sent again.

`ServerDied` returns true when `_process` is null or has exited. It also returns true if `HasExited` throws `InvalidOperationException`, which happens when another thread has already disposed the process. In both cases someone else stopped it, and starting again is right.

The retry filter is narrow on purpose. A 500 from a live server, for example a prompt it rejects, still throws through `EnsureSuccessStatusCode`. The server hasn't died, so there is no retry. A cancelled token or an `HttpClient` timeout raises `TaskCanceledException`, which the filter doesn't catch. Only one resend is allowed, so a request that reliably crashes the server costs one extra model load, not an endless loop.

I also considered picking the port inside the retry with a random number and no probe. That only trades one race for another, and the probe at least skips ports already in use. Another option was reading the server log to spot a bind error and retrying only then. That would tie the code to the wording of llama-server's log lines, which can change between builds. An early exit during startup is a cheap, format-free signal. The cost is that a truly broken model file gets three quick launches before the error. Each one exits at once, so the extra time is small, and the final message now shows the server's own reason.

An example: the probe returns port 51234 and another process binds it first. Today llama-server exits, `WaitUntilHealthyAsync` throws "llama-server が終了しました（終了コード N）。" with nothing else, and the chat fails. With the change, the first attempt returns false and its code is recorded. The second attempt probes a new port, the server loads the model, `/health` answers 200, and the chat goes on as if nothing happened.

A second example: the model file exists but is damaged. Today the user sees only an exit code. With the change, three attempts exit. The exception still says "llama-server が終了しました（終了コード N）。", now followed on new lines by the last lines the server printed, which should include its load error.

The header comment needs updating: it describes a single start and dropped logs. So do the comment at the reader setup and the summary on `ChatAsync`, which should mention the one restart. `IsAvailable`, `ModelPath`, `Dispose` and the public signature of `ChatAsync` stay as they are. The desktop app and test compositions construct the host the same way. The offline tests that check `IsAvailable` and a null `ModelPath` never start a process.

A test could point the server variable at a stand-in that exits on its first run, prints a line and returns nonzero, then serves `/health` and a chat reply on the next run. It should check that `ChatAsync` returns the reply. A stand-in that always exits after printing a known line should make `ChatAsync` throw `InvalidOperationException`, with a message holding both "終了コード" and that line.

@@ -3,8 +3,11 @@
  * the model variable, else from the app's models folder; the program from the server variable,
  * else from beside the app. The AI is available when the disable variable is unset and both files
  * exist. The first chat starts the server on a free loopback port (-m MODEL --host 127.0.0.1
- * --port N), waits until GET /health answers, then posts to /v1/chat/completions. Nothing leaves
- * the PC. Dispose stops the server.
+ * --port N), waits until GET /health answers, then posts to /v1/chat/completions. If the server
+ * exits while starting (another program may take the port after it was probed), it is started
+ * again on a new port, up to three times; start errors carry the last lines of its log. A chat
+ * whose server died mid-request is sent once more to a restarted server. Nothing leaves the PC.
+ * Dispose stops the server.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -19,10 +22,13 @@
 public sealed class LlamaServerHost(LocalAiOptions options) : IDisposable
 {
     private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(2);
+    private const int StartAttempts = 3;
+    private const int LogTailLines = 20;
     private readonly SemaphoreSlim _gate = new(1, 1);
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(5) };
     private Process? _process;
     private Uri? _baseUri;
+    private Queue<string> _logTail = new();
 
     /// <summary>見つかったモデルファイルのパス（無ければ null）。</summary>
     public string? ModelPath => ExistingFile(options.ModelPathEnvVar, options.DefaultModelPath);
@@ -35,10 +41,9 @@
         string.IsNullOrWhiteSpace(Environment.GetEnvironmentVariable(options.DisableEnvVar))
         && ModelPath is not null && ServerPath is not null;
 
-    /// <summary>システムプロンプトと利用者の文を送り、モデルの応答本文を返す（初回にサーバーを起動）。</summary>
+    /// <summary>システムプロンプトと利用者の文を送り、モデルの応答本文を返す（初回にサーバーを起動し、応答中に落ちたら一度だけ起動し直す）。</summary>
     public async Task<string> ChatAsync(string systemPrompt, string userText, CancellationToken cancellationToken = default)
     {
-        var baseUri = await EnsureStartedAsync(cancellationToken);
         var request = new JsonObject
         {
             ["messages"] = new JsonArray(
@@ -47,6 +52,22 @@
             ["temperature"] = 0.2,
             ["stream"] = false,
         };
+        for (var attempt = 1; ; attempt++)
+        {
+            var baseUri = await EnsureStartedAsync(cancellationToken);
+            try
+            {
+                return await PostChatAsync(baseUri, request, cancellationToken);
+            }
+            catch (HttpRequestException) when (attempt == 1 && ServerDied())
+            {
+                // The server died under this request; the next round starts it again.
+            }
+        }
+    }
+
+    private async Task<string> PostChatAsync(Uri baseUri, JsonObject request, CancellationToken cancellationToken)
+    {
         using var content = new StringContent(request.ToJsonString(), Encoding.UTF8, "application/json");
         using var response = await _http.PostAsync(new Uri(baseUri, "v1/chat/completions"), content, cancellationToken);
         response.EnsureSuccessStatusCode();
@@ -72,21 +93,17 @@
             if (server is null || model is null || !IsAvailable())
                 throw new InvalidOperationException("ローカルAIは利用できません。");
 
-            var port = FreeLoopbackPort().ToString(CultureInfo.InvariantCulture);
-            var start = new ProcessStartInfo(server)
-            {
-                UseShellExecute = false, CreateNoWindow = true,
-                RedirectStandardOutput = true, RedirectStandardError = true,
-            };
-            foreach (var arg in new[] { "-m", model, "--host", "127.0.0.1", "--port", port }) start.ArgumentList.Add(arg);
-            _process = Process.Start(start) ?? throw new InvalidOperationException("llama-server を起動できません。");
-            // The server's log is read and dropped, so a full pipe never blocks it.
-            _process.BeginOutputReadLine();
-            _process.BeginErrorReadLine();
-
-            var baseUri = new Uri($"http://127.0.0.1:{port}/");
-            await WaitUntilHealthyAsync(_process, baseUri, cancellationToken);
-            return _baseUri = baseUri;
+            var exitCode = 0;
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                var (process, baseUri) = StartServer(server, model);
+                if (await WaitUntilHealthyAsync(process, baseUri, cancellationToken)) return _baseUri = baseUri;
+                // It exited while loading; most often another program took the port after it was probed.
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+                StopServer();
+            }
+            throw new InvalidOperationException($"llama-server が終了しました（終了コード {exitCode}）。{DescribeLog()}");
         }
         catch
         {
@@ -99,24 +116,43 @@
         }
     }
 
-    private async Task WaitUntilHealthyAsync(Process process, Uri baseUri, CancellationToken cancellationToken)
-    {
-        // Loading a model takes a while; /health answers 503 until it is ready.
+    private (Process Process, Uri BaseUri) StartServer(string server, string model)
+    {
+        var port = FreeLoopbackPort().ToString(CultureInfo.InvariantCulture);
+        var start = new ProcessStartInfo(server)
+        {
+            UseShellExecute = false, CreateNoWindow = true,
+            RedirectStandardOutput = true, RedirectStandardError = true,
+        };
+        foreach (var arg in new[] { "-m", model, "--host", "127.0.0.1", "--port", port }) start.ArgumentList.Add(arg);
+        var logTail = new Queue<string>();
+        _logTail = logTail;
+        _process = Process.Start(start) ?? throw new InvalidOperationException("llama-server を起動できません。");
+        // The server's log is read so a full pipe never blocks it; only its last lines are kept for error messages.
+        _process.OutputDataReceived += (_, e) => RememberLog(logTail, e.Data);
+        _process.ErrorDataReceived += (_, e) => RememberLog(logTail, e.Data);
+        _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+        return (_process, new Uri($"http://127.0.0.1:{port}/"));
+    }
+
+    private async Task<bool> WaitUntilHealthyAsync(Process process, Uri baseUri, CancellationToken cancellationToken)
+    {
+        // Loading a model takes a while; /health answers 503 until it is ready. False means the server exited first.
         var deadline = DateTime.UtcNow + StartTimeout;
         while (true)
         {
-            if (process.HasExited)
-                throw new InvalidOperationException($"llama-server が終了しました（終了コード {process.ExitCode}）。");
+            if (process.HasExited) return false;
             try
             {
                 using var response = await _http.GetAsync(new Uri(baseUri, "health"), cancellationToken);
-                if (response.IsSuccessStatusCode) return;
+                if (response.IsSuccessStatusCode) return true;
             }
             catch (HttpRequestException)
             {
                 // Not listening yet.
             }
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("llama-server が応答しません。");
+            if (DateTime.UtcNow > deadline) throw new TimeoutException($"llama-server が応答しません。{DescribeLog()}");
             await Task.Delay(200, cancellationToken);
         }
     }
@@ -147,6 +183,36 @@
         return port;
     }
 
+    private bool ServerDied()
+    {
+        try
+        {
+            return _process is not { HasExited: false };
+        }
+        catch (InvalidOperationException)
+        {
+            // Another call has already stopped and disposed it.
+            return true;
+        }
+    }
+
+    private static void RememberLog(Queue<string> logTail, string? line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return;
+        lock (logTail)
+        {
+            logTail.Enqueue(line);
+            while (logTail.Count > LogTailLines) logTail.Dequeue();
+        }
+    }
+
+    private string DescribeLog()
+    {
+        var logTail = _logTail;
+        lock (logTail)
+            return logTail.Count == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, logTail);
+    }
+
     private static string? ExistingFile(string envVar, string fallback)
     {
         var configured = Environment.GetEnvironmentVariable(envVar);
